Resuming the debuggee through the session's extension methods is all or nothing: every thread runs on. When a caller wants one thread to make progress, for instance to finish an evaluation, the others move too and can change the state the user is looking at. We need a way to resume with only a chosen thread running and the rest held, with the session's stale values dropped just as now. Resuming all threads must behave as it does today.

ContinueAllThreadsWithTimeStamp does three things in a fixed order: it puts every thread into THREAD_RUN, has the session reset its time-stamped handles and threads, and calls Continue(0). The state and the null exception argument are written into the first call, so a caller has no say in which threads run. Anyone who wants a single thread to advance has to set the states by hand and remember the reset as well, and forgetting the reset leaves the session holding values from a stop that is over.

I want a second entry point beside the existing one, ContinueSingleThreadWithTimeStamp, taking the process, the thread and the session. I prefer that to an optional thread parameter on the present method: its name promises all threads, and a call that says "all" while holding most of them would mislead. The reset and the Continue call are the same in both cases, so they move into one private helper, and the checked SetAllThreadsDebugState call moves into another. That way the two entry points cannot drift apart on the step that is easiest to forget.

The state setting needs care. SetAllThreadsDebugState with an exception thread leaves that thread's own state untouched. If I only asked for THREAD_SUSPEND on everything except the chosen thread, and an earlier single-thread run had left it held, it would stay held and nothing would run. So I first set all threads to THREAD_RUN and then suspend all but the chosen one. The process is stopped between the two calls, so no thread executes in the meantime.

Take a stop with threads A, B and C, all in THREAD_RUN. Today the only path gives RUN, RUN, RUN and then continues, so B and C move along with A. The new path for A ends with A in RUN and B and C in SUSPEND before Continue(0). Now take B next, with A and C still held: the first call gives RUN for all three, the second suspends A and C, and B really runs. Continuing all threads afterwards sets everything to THREAD_RUN again, which releases whatever was held.

Some limits remain. The held threads stay held at the next stop until someone resumes them, and a chosen thread that waits for a lock owned by a held one will not get on; the summary comment should say both. Threads created during the run are not covered, since only existing ones receive the state. If Continue itself fails, the others remain suspended, but a later resume of all threads puts that right. The thread parameter is marked NotNull like its neighbours, because null there would suspend everything.

For all threads, the calls, their order, their arguments and the failure texts stay as they are. A test should pin that sequence down, then check that the single-thread path ends with only the chosen thread in THREAD_RUN, including when it was suspended beforehand, and that the session reset comes before Continue. The class summary speaks only of what is asked of the debuggee, so it should mention resuming too.

@@ -10,7 +10,8 @@
 namespace Mono.Debugging.Win32
 {
   /// <summary>
-  /// What the session knows of the debuggee's types, functions and process, asked of them.
+  /// What the session knows of the debuggee's types, functions and process, asked of them,
+  /// and the ways to let its threads run on from a stop: all of them, or a single one.
   /// </summary>
   public static class CorDebuggerSessionEx
   {
@@ -40,11 +41,34 @@
       MetadataUtil.HasAttributeOfTypes(method, typeof(DebuggerHiddenAttribute));
 
     /// <summary>
+    /// Lets only the given thread of the process run on and holds all the others: the values and threads the session holds from this stop become stale.
+    /// The others stay held at the next stop too, until <see cref="ContinueAllThreadsWithTimeStamp"/> releases them.
+    /// The thread makes no progress while it waits for something that a held thread owns.
+    /// </summary>
+    public static void ContinueSingleThreadWithTimeStamp([NotNull] this ICorDebugProcess process, [NotNull] ICorDebugThread thread, [NotNull] CorDebuggerSession session)
+    {
+      // The excepted thread keeps its state, so release it first: an earlier run may have left it held.
+      SetThreadsDebugState(process, CorDebugThreadState.THREAD_RUN, null);
+      SetThreadsDebugState(process, CorDebugThreadState.THREAD_SUSPEND, thread);
+      ResetTimeStampAndContinue(process, session);
+    }
+
+    /// <summary>
     /// Lets every thread of the process run on: the values and threads the session holds from this stop become stale.
     /// </summary>
     public static void ContinueAllThreadsWithTimeStamp([NotNull] this ICorDebugProcess process, [NotNull] CorDebuggerSession session)
     {
-      HResultsEx.AssertSucceeded(process.SetAllThreadsDebugState(CorDebugThreadState.THREAD_RUN, null), "ICorDebugProcess.SetAllThreadsDebugState");
+      SetThreadsDebugState(process, CorDebugThreadState.THREAD_RUN, null);
+      ResetTimeStampAndContinue(process, session);
+    }
+
+    private static void SetThreadsDebugState([NotNull] ICorDebugProcess process, CorDebugThreadState state, [CanBeNull] ICorDebugThread exceptThread)
+    {
+      HResultsEx.AssertSucceeded(process.SetAllThreadsDebugState(state, exceptThread), "ICorDebugProcess.SetAllThreadsDebugState");
+    }
+
+    private static void ResetTimeStampAndContinue([NotNull] ICorDebugProcess process, [NotNull] CorDebuggerSession session)
+    {
       session.ResetTimeStampHandlesAndThreads();
       HResultsEx.AssertSucceeded(process.Continue(0), "ICorDebugProcess.Continue");
     }
